Transform3D can only be inverted correctly when its rotation part is orthonormal. A transform built from axes that are not perpendicular, or one that carries scale, yields a wrong inverse, and the caller gets no sign of it. Please let callers obtain a true inverse for scaled or skewed transforms, with a clear error when the transform has no usable inverse. They should also be able to ask whether a given transform is one the existing Inverse handles exactly. Inverse itself must keep returning what it returns today, since existing code may depend on it.

Inverse builds its result by transposing the 3x3 part: the first row of what it returns is _m11, _m21, _m31. That is the true inverse only when the columns have unit length and stand at right angles to each other. The comment above that return statement says as much, and admits that a scaled or skewed matrix gives a wrong result. So the limitation is known, but it is known only to someone reading the source. A caller gets a plausible transform back and nothing to warn them.

Such matrices are easy to produce. The axes constructor normalizes xAxis and yAxis separately and does not make y perpendicular to x. Any pair of measured or typed axes that is slightly off square therefore gives a skewed matrix, and because z is x cross y, the z column also comes out shorter than one. Scale can probably also enter through transforms built from raw matrix values, though the axes case alone justifies the work.

Take an origin at zero, xAxis (1, 0, 0) and yAxis (1, 1, 0). The unit y is about (0.7071, 0.7071, 0) and z is about (0, 0, 0.7071). The local point (0, 1, 0) maps to (0.7071, 0.7071, 0). Sending that through Inverse gives about (0.7071, 1, 0), which is off by 0.7 in x. The new AffineInverse works with a determinant of 0.5 and brings the point back to (0, 1, 0), up to rounding.

Pure scale shows the same thing. With a matrix of 2 on the diagonal and a zero origin, (1, 0, 0) maps to (2, 0, 0), and the transpose sends that to (4, 0, 0). AffineInverse puts 0.5 on the diagonal and returns (1, 0, 0). If the origin is (10, 0, 0) instead, the point maps to (12, 0, 0), the inverse carries an origin of (-5, 0, 0), and the result is again (1, 0, 0).

The obvious alternative is to make Inverse itself general. I decide against that: it would change results for every slightly non-orthonormal matrix in use, and it would make a call that never fails today start throwing on singular input. Robot calibration already accepts a Transform3D, so quiet numeric shifts there are not something to introduce in passing. Squaring y against x in the constructor is also tempting, but it would alter the transform the caller asked for and would do nothing for scale. A separate method leaves both behaviours alone.

A second method only helps if people know when they need it, so I also want an IsOrthonormal property. It checks the three squared column lengths against one and the three dot products between columns against zero, each within 1e-9. That is exactly the condition under which the transpose is the inverse. I choose this name over something like "rigid" because a mirrored matrix also passes, and the transpose is right for it too. In the skewed example the x and y columns have a dot product of about 0.7071, so the property is false.

The 1e-9 limit is deliberately tight. Over a distance of ten meters, a deviation of that size amounts to roughly ten nanometers, well below anything that matters here. The consequence is that a matrix rounded to a few decimals can report false. I think that is the honest answer, because its transpose really is only approximate, and the caller can still choose Inverse knowingly.

For AffineInverse I use cofactors divided by the determinant, which is direct for a 3x3 and needs no helper library. The delicate part is deciding when a matrix is singular. Comparing the determinant with a fixed number would reject a sound matrix that merely scales by 0.001, whose determinant is 1e-9. I compare it instead with the product of the column lengths, so uniform scale cancels out and only the shape of the matrix counts. The limit on that ratio is 1e-12.

Parallel axes give a zero z column, so both the determinant and the product are zero. The test is written as a negated greater-than, which means zero against zero counts as singular and NaN entries do too. In those cases the method throws an InvalidOperationException, since the fault lies in the state of the transform and not in an argument. It goes through ExceptionHelper.Log at error level; I expect that helper to take any exception type, and compiling will confirm it. The translation comes from running the original origin through the inverted 3x3 part and negating it.

Tests should pin the two examples above as round trips, including one with a non-zero origin. They should check that AffineInverse and Inverse agree within rounding on a plain rotation, and that IsOrthonormal is true for the identity and false for the skewed and scaled matrices. A uniform scale of 0.001 must invert without an error, and parallel axes must throw. One more test should hold Inverse to its present transpose result on the skewed matrix, so that nobody changes it by accident. The comments in the constructor and in Inverse should also point readers to the new method.

@@ -14,6 +14,10 @@
     private readonly double _m11, _m12, _m13;
     private readonly double _m21, _m22, _m23;
     private readonly double _m31, _m32, _m33;
+    /// <summary>   Largest deviation from unit length or a right angle that IsOrthonormal accepts. </summary>
+    private const double OrthonormalTolerance = 1e-9;
+    /// <summary>   Smallest usable ratio of the determinant to the product of the column lengths. </summary>
+    private const double SingularTolerance = 1e-12;
     /// <summary>   Get or sets the origin of the transform. </summary>
     public Point3D Origin { get; private set; }
 
@@ -25,7 +29,8 @@
       : this()
     {
       // Both axes are normalized, but y is not made perpendicular to x, so a non-perpendicular y
-      // gives a matrix that is not orthonormal and Inverse will not be exact.
+      // gives a matrix that is not orthonormal and Inverse will not be exact; AffineInverse covers
+      // that case.
       Vector3D x = xAxis.Unit();
       Vector3D y = yAxis.Unit();
       // Z is x cross y, giving a right-handed frame; parallel axes give a zero Z column.
@@ -163,6 +168,27 @@
       }
     }
 
+    /// <summary> True when the matrix columns have unit length and are perpendicular to each other, which is
+    ///           the condition for Inverse to be exact. Use AffineInverse when this is false.</summary>
+    public bool IsOrthonormal
+    {
+      get
+      {
+        double xx = this._m11 * this._m11 + this._m21 * this._m21 + this._m31 * this._m31;
+        double yy = this._m12 * this._m12 + this._m22 * this._m22 + this._m32 * this._m32;
+        double zz = this._m13 * this._m13 + this._m23 * this._m23 + this._m33 * this._m33;
+        double xy = this._m11 * this._m12 + this._m21 * this._m22 + this._m31 * this._m32;
+        double xz = this._m11 * this._m13 + this._m21 * this._m23 + this._m31 * this._m33;
+        double yz = this._m12 * this._m13 + this._m22 * this._m23 + this._m32 * this._m33;
+        return Math.Abs(xx - 1) <= OrthonormalTolerance
+          && Math.Abs(yy - 1) <= OrthonormalTolerance
+          && Math.Abs(zz - 1) <= OrthonormalTolerance
+          && Math.Abs(xy) <= OrthonormalTolerance
+          && Math.Abs(xz) <= OrthonormalTolerance
+          && Math.Abs(yz) <= OrthonormalTolerance;
+      }
+    }
+
     /// <summary>  Overloaded multiplication operator. Multiplies a point by the Transform3D and returns the result. </summary>
     /// <param name="pt"> The Point to be transformed.</param>
     /// <returns> Multiplied result.</returns>
@@ -242,7 +268,7 @@
     public Transform3D Inverse()
     {
       // The transpose serves as the inverse, which is exact only when the rotation is orthonormal;
-      // a scaled or skewed matrix gives a wrong result here.
+      // a scaled or skewed matrix gives a wrong result here and needs AffineInverse instead.
       return new Transform3D(
      _m11, _m21, _m31,
      _m12, _m22, _m32,
@@ -251,6 +277,39 @@
           -(this._m11 * Origin.X + this._m21 * Origin.Y + this._m31 * Origin.Z),
           -(this._m12 * Origin.X + this._m22 * Origin.Y + this._m32 * Origin.Z),
           -(this._m13 * Origin.X + this._m23 * Origin.Y + this._m33 * Origin.Z)));
+    }
+
+    /// <summary> Computes the full inverse of the transform, which also holds for scaled or skewed matrices.
+    ///           Throws an InvalidOperationException when the matrix is singular.</summary>
+    /// <returns> The inverse transform.</returns>
+    public Transform3D AffineInverse()
+    {
+      // Cofactors of the first row; they give the determinant and the first column of the inverse.
+      double c11 = this._m22 * this._m33 - this._m23 * this._m32;
+      double c12 = this._m23 * this._m31 - this._m21 * this._m33;
+      double c13 = this._m21 * this._m32 - this._m22 * this._m31;
+      double det = this._m11 * c11 + this._m12 * c12 + this._m13 * c13;
+
+      // The determinant is judged against the column lengths, so a small uniform scale is not
+      // mistaken for a singular matrix. The negated test also catches NaN.
+      double size =
+        Math.Sqrt(this._m11 * this._m11 + this._m21 * this._m21 + this._m31 * this._m31) *
+        Math.Sqrt(this._m12 * this._m12 + this._m22 * this._m22 + this._m32 * this._m32) *
+        Math.Sqrt(this._m13 * this._m13 + this._m23 * this._m23 + this._m33 * this._m33);
+      if (!(Math.Abs(det) > SingularTolerance * size))
+      {
+        throw ExceptionHelper.Log(new InvalidOperationException("The transform is singular and has no inverse"), null, LogLevel.Error);
+      }
+
+      Transform3D inverse = new Transform3D(
+        c11 / det, (this._m13 * this._m32 - this._m12 * this._m33) / det, (this._m12 * this._m23 - this._m13 * this._m22) / det,
+        c12 / det, (this._m11 * this._m33 - this._m13 * this._m31) / det, (this._m13 * this._m21 - this._m11 * this._m23) / det,
+        c13 / det, (this._m12 * this._m31 - this._m11 * this._m32) / det, (this._m11 * this._m22 - this._m12 * this._m21) / det,
+        new Point3D(0, 0, 0));
+      // With a zero origin this applies only the inverted 3x3 part to the translation.
+      Point3D o = inverse.Multiply(this.Origin);
+      inverse.Origin = new Point3D(-o.X, -o.Y, -o.Z);
+      return inverse;
     }
 
     /// <summary>    Returns the Identity Transform3D (no transformation). </summary>
